The world tests do not clean up after themselves reliably. The two asset bundle tests save and restore the persistent data path but never point it elsewhere, so the client runs against the shared folder. Temporary folders stay on disk, always after the log upload test and after any failure in the bundle cache test. The connection type, the action logger's folder and the software keyboard are never put back. Make every test that changes these leave them as it found them, pass or fail, without losing any check, and cover that cleanup with tests of its own.

The header comment promises that no test starts from another's state, but the code keeps that promise only for the frame step, the engine loop and AppStarter.device, which are all that Dispose touches. Everything else depends on each test's own finally block, and those blocks differ from one another. Some undo what the test did, some undo part of it, and some values are undone by nobody.

The clearest gap is in the two asset bundle tests. Both store Application.persistentDataPath in dataPath, call StartWebApi, enter the try, and assign the old value back in finally. Nothing between the save and the try gives the path a new value. If it is "/data" beforehand, it is still "/data" when the manager is created, and the restore writes "/data" over "/data". The intent was surely the redirection that the upload test performs with TempDir. Whatever the bundle manager saves there probably lands in the shared folder, where a later run could find it.

With the new lines, the same "/data" is remembered by RedirectDataPath, the property points at a fresh folder under the system temp path while the block runs, and it returns to "/data" at the end. The missing-manifest case gains most from this: it should depend on what the server offers, not on what an earlier run left on disk.

The second gap is folders. TempDir creates a directory and hands it back, and nothing remembers it. The upload test calls it twice, so each run leaves two directories behind. The bundle cache test does delete its root, but as its last statement, so any failing assertion before that leaves the folder in place. A test that fails repeatedly therefore keeps adding litter.

The third gap is plain values. StartWebApi sets WebRequestManager.URLtype to Dev and no finally block resets it. The upload test assigns ActionLogger.Instance.logPath_ and leaves it. The keyboard test ends with a cancelled TouchScreenKeyboard in a static member. The logger matters more once folders are deleted, because a logger still pointing at a removed directory would be worse off than one pointing at a forgotten one.

The existing finally blocks also have an ordering weakness. In the upload test, the character uuid is cleared first and the data path restored second. Should clearing throw, the path stays redirected. In the bundle tests, WebApiServer.Stop comes before the restore, with the same effect. One failed cleanup step should not cancel the next.

I choose small disposable scopes used through nested using blocks. Each helper that redirects a folder or starts the web API makes the change and returns an Undo that reverses it, so the two halves sit together and a test cannot write one without the other, which is exactly how the bundle tests went wrong. Nested using blocks end from the inside out, and an outer one still runs when an inner one throws, which settles the ordering weakness without any bookkeeping of my own.

The alternative the class itself suggests is to move everything into Dispose, as with startDevice. That suits values that can be captured at construction without side effects, so I use it for the keyboard. It suits the server badly: most tests never start one, and I would need flags to know whether to stop it. Adding the missing assignment to the two bundle tests alone would cure the first symptom and leave the others.

Folder deletion does belong in Dispose, after EngineLoop.Reset. Until the loop is reset, objects made by the test still exist and may hold or write files. So TempDir becomes an instance method that records each folder, and Dispose deletes them last. I swallow IOException there, because on some systems a file that is still open cannot be deleted, and a stray temp folder is no reason to fail a test whose checks passed. It also covers a folder that is already gone.

Order inside the blocks needs care. In the upload test, the data path is redirected before ActionLogger.Instance is asked for, as today, so a logger created at that moment sees the redirected path. On the way out, the uuid is cleared while the path is still redirected, also as today. In the bundle tests the handlers go first, then the server stops, then the path returns, matching the present sequence. In the dummy client test the web API still stops before the world server, since the world server's scope is the outermost.

I keep handler removal as its own scope and do not fold it into StartWebApi. Only the two bundle tests remove the "assetbundle/" handlers today, and the login and profile tests have no reason to start doing so. A separate RemoveBundlesAtEnd also replaces two copies of the same foreach line with one.

One thing needs checking outside these lines: whether any client class keeps a copy of the data path in a static member. If one did, it would point at a folder that Dispose has deleted. The same goes for a logger that survives the loop's reset, having been created under the redirected path. I expect such singletons to be rebuilt after a reset, but running the whole engine collection in a different order is the way to confirm it.

The cleanup deserves tests, since a broken restore would otherwise show up only as an odd failure elsewhere. One builds a second WorldTests, redirects the path, writes a file and throws from inside the block. It then checks that the path is back at once, that the folder survives until Dispose, and that Dispose removes it with its contents. The body is held in an Action variable so that Assert.Throws has only one overload to consider.

Three more pin the remaining pieces. One checks that the device and keyboard return after a second fixture's Dispose. One checks that the action logger gets its former folder back. One adds "avatar/hat" to the server, sees its handler present, and then finds no "assetbundle/" handler and the former connection type once the block ends. If the type happens to be Dev already, that last comparison proves little, but it does no harm. The assertions in the existing tests stay as they are; only what surrounds them changes.

@@ -2,12 +2,14 @@
  * Drives in-world client parts through the engine's frame loop: each test creates singletons or
  * components, advances EngineLoop frames and asserts on the state they reach. The constructor
  * fixes each frame at 0.25 s, so frame counts stand for time, four frames to the second. Tests
- * that make HTTP calls start a local web API server through StartWebApi and stop it in a finally
- * block, and several also redirect Application.persistentDataPath and put it back. Dispose zeroes
- * the step, resets the loop and restores AppStarter.device, which several tests overwrite, so no
- * test starts from another's state.
+ * that make HTTP calls start a local web API server through StartWebApi, and several redirect
+ * Application.persistentDataPath through RedirectDataPath; both last for a using block and are
+ * undone when it ends, whether the test passes or fails. Dispose zeroes the step, resets the loop,
+ * restores AppStarter.device and the software keyboard, which tests overwrite, and deletes the
+ * folders TempDir made, so none of these carries over into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Delta.Avatar;
@@ -44,6 +46,15 @@
         /// </summary>
         readonly DeviceTypeManager.Device startDevice = AppStarter.device;
 
+        /// <summary>
+        /// Captured at construction so that Dispose can put back the keyboard that the software
+        /// keyboard test replaces.
+        /// </summary>
+        readonly TouchScreenKeyboard startKeyboard = SoftwareKeyboard.touchScreenKeyboard;
+
+        /// <summary>The folders TempDir made for this test, which Dispose deletes.</summary>
+        readonly List<string> tempDirs = new List<string>();
+
         public WorldTests()
         {
             EngineLoop.Reset();
@@ -51,14 +62,44 @@
         }
 
         /// <summary>
-        /// Runs after each test even when it fails, undoing the step and the device the constructor
-        /// and the test set.
+        /// Runs after each test even when it fails, undoing the step, the device and the keyboard
+        /// the constructor and the test set, and deleting the test's temporary folders.
         /// </summary>
         public void Dispose()
         {
             EngineLoop.TimeStep = 0f;
             EngineLoop.Reset();
             AppStarter.device = startDevice;
+            SoftwareKeyboard.touchScreenKeyboard = startKeyboard;
+            // Deleted after the reset, when the objects that may still use the files are gone.
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, or a folder already gone, must not fail a test whose
+                    // checks passed.
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheDeviceAndTheKeyboardATestReplaced()
+        {
+            var device = AppStarter.device;
+            var keyboard = SoftwareKeyboard.touchScreenKeyboard;
+            // A second fixture stands for the test that replaces both.
+            var other = new WorldTests();
+            // Whichever device the start chose, the other one is a real change.
+            AppStarter.device = device == DeviceTypeManager.Device.OculusQuest ? DeviceTypeManager.Device.WebBrowser : DeviceTypeManager.Device.OculusQuest;
+            SoftwareKeyboard.touchScreenKeyboard = TouchScreenKeyboard.Open("left open");
+
+            other.Dispose();
+            Assert.Equal(device, AppStarter.device);
+            Assert.Same(keyboard, SoftwareKeyboard.touchScreenKeyboard);
         }
 
         [Fact]
@@ -127,9 +168,9 @@
         [Fact]
         public void BundleCacheUnloadsABundleAndItsDependenciesWithTheLastReference()
         {
-            // A unique folder per run keeps repeated runs apart; it is deleted once the checks
-            // pass.
-            string root = Path.Combine(Path.GetTempPath(), "world-bundles-" + Guid.NewGuid().ToString("N"));
+            // A unique folder per run keeps repeated runs apart; Dispose deletes it whether the
+            // checks pass or not.
+            string root = TempDir();
             // Writes a one-file folder and loads it as a bundle, so the bundle's name is the
             // folder name.
             AssetBundle Make(string name)
@@ -168,37 +209,148 @@
             // The last unload with true also takes the bundle out of the engine's list of loaded
             // bundles.
             Assert.DoesNotContain(avatar, AssetBundle.GetAllLoadedAssetBundles());
-            Directory.Delete(root, true);
-        }
-
-        static string TempDir()
-        {
-            // Each call makes a new, empty folder under the system temp path.
+        }
+
+        /// <summary>
+        /// Reverses one change when its using block ends. Nested blocks end from the inside out,
+        /// and an outer one still runs when an inner one throws.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action step;
+
+            public Undo(Action step)
+            {
+                this.step = step;
+            }
+
+            public void Dispose()
+            {
+                step();
+            }
+        }
+
+        string TempDir()
+        {
+            // Each call makes a new, empty folder under the system temp path, which Dispose
+            // deletes.
             string dir = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
-        /// <summary>Points the client's HTTP at the web API stand-in (as start/Program.cs does).</summary>
-        static void StartWebApi()
-        {
-            // Each test that calls this stops WebApiServer in its finally block, so the next one
-            // starts the server afresh.
+        /// <summary>Points Application.persistentDataPath at an empty folder until the block ends.</summary>
+        IDisposable RedirectDataPath()
+        {
+            string dataPath = Application.persistentDataPath;
+            Application.persistentDataPath = TempDir();
+            return new Undo(() => Application.persistentDataPath = dataPath);
+        }
+
+        /// <summary>Makes the given folder the action logger's until the block ends.</summary>
+        static IDisposable RedirectActionLog(string dir)
+        {
+            var logger = ActionLogger.Instance;
+            string logPath = logger.logPath_;
+            logger.logPath_ = dir;
+            return new Undo(() => logger.logPath_ = logPath);
+        }
+
+        /// <summary>
+        /// Points the client's HTTP at the web API stand-in (as start/Program.cs does) until the
+        /// block ends.
+        /// </summary>
+        static IDisposable StartWebApi()
+        {
+            var urlType = WebRequestManager.URLtype;
             Setup.StartTheWebApi();
             WebRequestManager.URLtype = WebRequestManager.ConnectURLtype.Dev;
+            // The server is stopped with the block, so the next test starts it afresh.
+            return new Undo(() =>
+            {
+                WebRequestManager.URLtype = urlType;
+                WebApiServer.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Removes every assetbundle handler when the block ends, so that later tests start with
+        /// none of the bundles added in it.
+        /// </summary>
+        static IDisposable RemoveBundlesAtEnd()
+        {
+            return new Undo(() =>
+            {
+                foreach (var api in WebApiServer.Handlers.Keys.Where(k => k.StartsWith("assetbundle/"))) WebApiServer.Handlers.TryRemove(api, out _);
+            });
+        }
+
+        [Fact]
+        public void ARedirectedDataPathComesBackWhenTheBlockFailsAndItsFolderGoesWithTheTest()
+        {
+            string dataPath = Application.persistentDataPath;
+            // A second fixture stands for the test that fails inside its block.
+            var failing = new WorldTests();
+            string redirected = null;
+            Action body = () =>
+            {
+                using (failing.RedirectDataPath())
+                {
+                    redirected = Application.persistentDataPath;
+                    File.WriteAllText(Path.Combine(redirected, "save.txt"), "left behind");
+                    throw new InvalidOperationException("the test fails here");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+
+            Assert.NotEqual(dataPath, redirected);
+            Assert.Equal(dataPath, Application.persistentDataPath);
+            // The folder outlives the block and goes, with the file in it, once the loop is reset.
+            Assert.True(Directory.Exists(redirected));
+            failing.Dispose();
+            Assert.False(Directory.Exists(redirected));
+        }
+
+        [Fact]
+        public void TheActionLoggerGetsItsFolderBackWhenTheBlockEnds()
+        {
+            using (RedirectDataPath())
+            {
+                string logPath = ActionLogger.Instance.logPath_;
+                string logDir = TempDir();
+                using (RedirectActionLog(logDir))
+                    Assert.Equal(logDir, ActionLogger.Instance.logPath_);
+                Assert.Equal(logPath, ActionLogger.Instance.logPath_);
+            }
+        }
+
+        [Fact]
+        public void TheServersBundlesAndTheConnectionTypeDoNotOutliveTheBlock()
+        {
+            var urlType = WebRequestManager.URLtype;
+            using (StartWebApi())
+            using (RemoveBundlesAtEnd())
+            {
+                Assert.Equal(WebRequestManager.ConnectURLtype.Dev, WebRequestManager.URLtype);
+                WebApiServer.AddAssetBundle("Windows", "avatar/hat", Setup.Zip("hat.txt", "a red hat"));
+                Assert.Contains(WebApiServer.Handlers.Keys, k => k == "assetbundle/asset_bundle/download/Windows/avatar/hat");
+            }
+            Assert.Equal(urlType, WebRequestManager.URLtype);
+            Assert.DoesNotContain(WebApiServer.Handlers.Keys, k => k.StartsWith("assetbundle/"));
         }
 
         [Fact]
         public void UploadLogHandsTheFinishedActionLogToStorageUnderTheCharacter()
         {
-            string dataPath = Application.persistentDataPath;
-            // Redirected to an empty folder for this test and restored in finally, so files
-            // written here do not reach the shared data path.
-            Application.persistentDataPath = TempDir();
-            try
-            {
-                string logDir = TempDir();
-                ActionLogger.Instance.logPath_ = logDir;   // the action logger's folder
+            string logDir = TempDir();
+            // Redirected to an empty folder for this block, so files written here do not reach the
+            // shared data path.
+            using (RedirectDataPath())
+            using (RedirectActionLog(logDir))
+            // Cleared at the end so later tests do not find a character uuid left behind.
+            using (new Undo(() => SaveDataManager.SetString_Environment("CharacterUuid", "")))
+            {
                 File.WriteAllText(Path.Combine(logDir, "log_20250101_000000.txt"), "yesterday");
                 // The 50 ms pause gives the second file a later write time, making it the newest
                 // log, the one still open for writing that must not be sent.
@@ -226,23 +378,20 @@
                 // Only the older log was sent: exactly one key carries a log name.
                 Assert.Single(storage.Objects.Keys, k => k.Contains("log_2025"));   // the newest file stays
             }
-            finally
-            {
-                // Cleared in finally so later tests do not find a character uuid left behind.
-                SaveDataManager.SetString_Environment("CharacterUuid", "");
-                Application.persistentDataPath = dataPath;
-            }
         }
 
         [Fact]
         public void DummyClientLogsATestAccountInHeadless()
         {
-            StartWebApi();
-            // Batch mode runs the client without graphics, as on a headless host; it is turned off
-            // again in finally.
-            Application.isBatchMode = true;
-            try
-            {
+            // Both servers are stopped even when an assertion fails, so their ports and state do
+            // not carry over; the world server is started further down in the block.
+            using (new Undo(() => WorldServer.Stop()))
+            using (StartWebApi())
+            using (new Undo(() => Application.isBatchMode = false))
+            {
+                // Batch mode runs the client without graphics, as on a headless host; it is turned
+                // off again when the block ends.
+                Application.isBatchMode = true;
                 _ = IWClient.Instance;   // the app's world client (its device manager asks for it each frame) before the dummies' own, which hooks the same receivers after it
                 var dummy = new GameObject("Dummy");
                 var gui = dummy.AddComponent<DummyGUI>();
@@ -306,14 +455,6 @@
                 // showing that they move along their routes.
                 Assert.All(dummies.Zip(at), d => Assert.NotEqual(d.Second, d.First.transform.position));
             }
-            finally
-            {
-                Application.isBatchMode = false;
-                // Both servers are stopped even when an assertion fails, so their ports and state
-                // do not carry over.
-                WebApiServer.Stop();
-                WorldServer.Stop();
-            }
         }
 
         [Fact]
@@ -339,8 +480,7 @@
         [Fact]
         public void UserInfoManagerHoldsTheLoggedInUserAndLoadsTheirProfile()
         {
-            StartWebApi();
-            try
+            using (StartWebApi())
             {
                 lock (WebApiServer.Accounts)
                     WebApiServer.Accounts.Add(new WebApiServer.Account { characterId = 70, characterUuid = "usr_70", accountToken = "token70", name = "Alice" });
@@ -360,18 +500,15 @@
                 Assert.Equal("", users.myProfileData.accountComment);
                 Assert.Equal(("usr_70", "token70"), (WebApiServer.Received.Last()["character_uuid"], WebApiServer.Received.Last()["account_token"]));
             }
-            finally
-            {
-                WebApiServer.Stop();
-            }
         }
 
         [Fact]
         public void AssetBundleManagerLoadsABundleFromTheServerCheckVersionNamesOrReportsAMissingManifest()
         {
-            string dataPath = Application.persistentDataPath;
-            StartWebApi();
-            try
+            // An empty data path, so that only the server decides which bundles there are.
+            using (RedirectDataPath())
+            using (StartWebApi())
+            using (RemoveBundlesAtEnd())
             {
                 var manager = AssetBundleManager.Instance;
                 bool? ready = null;
@@ -416,22 +553,15 @@
                 Assert.True(EngineLoop.RunUntil(() => cap != null));
                 Assert.Equal("a blue cap", cap.text);
             }
-            finally
-            {
-                // Every assetbundle handler is removed so that later tests start with none of
-                // these bundles.
-                foreach (var api in WebApiServer.Handlers.Keys.Where(k => k.StartsWith("assetbundle/"))) WebApiServer.Handlers.TryRemove(api, out _);
-                WebApiServer.Stop();
-                Application.persistentDataPath = dataPath;
-            }
         }
 
         [Fact]
         public void TheRoomsCastsAreRegisteredOnceTheirStylesBundleIsGivenUp()
         {
-            string dataPath = Application.persistentDataPath;
-            StartWebApi();
-            try
+            // An empty data path, so that no earlier copy can stand in for the missing bundle.
+            using (RedirectDataPath())
+            using (StartWebApi())
+            using (RemoveBundlesAtEnd())
             {
                 var manager = AssetBundleManager.Instance;
                 manager.URL = WebApiServer.BaseUrl + "assetbundle/";
@@ -452,12 +582,6 @@
                 UiAccountTests.Click(UnityEngine.Object.FindObjectOfType<Delta.Ui.Common.ErrorPopup>().transform.Find("bg1/Button1"));
                 // The cast is registered in its style all the same, without its effects.
                 Assert.True(EngineLoop.RunUntil(() => Delta.Ui.World.CastManager.Instance.GetCastStyleName("usr_7") == "Idol", 5));
-            }
-            finally
-            {
-                foreach (var api in WebApiServer.Handlers.Keys.Where(k => k.StartsWith("assetbundle/"))) WebApiServer.Handlers.TryRemove(api, out _);
-                WebApiServer.Stop();
-                Application.persistentDataPath = dataPath;
             }
         }
 
